The coin mission gives the player no sign that time is running out. The target readout shows coins against the goal in the same plain style from the first second to the last. A player who is short of the goal with a few seconds left gets no warning before the failed panel appears.

The readout should draw attention to itself in the closing seconds, but only while the coin goal is still unmet. The warning should stop as soon as the goal is reached or the countdown ends. Designers should be able to tune when it starts, how it looks, or turn it off.

Update shows the mission state in one place: the play menu's targetTxt, with its fill bar. Every frame while gamestart is true it rewrites the text to totalCoins, a slash and targetCoins, and sets the fill to the ratio. Only the words and the bar change. Nothing reacts to how much of timerCounter is left. The countdown is loaded from targetTime in Awake, and the play menu probably runs it down. A player at 300/500 with nine seconds left sees exactly what they saw at the start. Then the else branch fires and failedPanel.FailedMission() appears.

I want the coin readout to flash between its normal colour and a warning colour. That should happen once the countdown reaches a designer-set threshold, and only while totalCoins is still below targetCoins. The class already calls StopAllCoroutines in the boost branch but never starts a coroutine. A coroutine-driven flash therefore fits the way this script is already expected to be written. It also means an existing call already clears any running effect at that point. I add `using System.Collections;` so the coroutine can return IEnumerator.

There are three new public fields under their own header: warningTime (10 seconds), warningColor (red) and flashInterval (0.25 seconds). A warningTime of zero or less switches the feature off. The check sits inside the `timerCounter > 0` branch, so `timerCounter <= warningTime` can never be true there when warningTime is not positive. No extra flag is needed. Private state holds normalColor, an isWarning bool and the running Coroutine. In Awake I read targetTxt.color into normalColor after the target text is set up, so restoring always goes back to whatever colour the scene gave the readout. I don't want to hard-code white.

The warning check goes at the top of the `timerCounter > 0` branch, before the boost test. While coins are short and the timer is at or under warningTime, it calls a small start method. That method does nothing if the flash is already running, so calling it every frame starts one coroutine, not one per frame. When coins reach the target and a warning is active, it calls the stop method. I make this independent of the boost condition on purpose. The boost test also requires `!booster.activeSelf`. If the booster happened to be active when the goal was reached, a flash tied to that branch would keep running even though the goal is met. With the warning block placed first, the state is already clean when the boost branch runs StopAllCoroutines. So isWarning can't be left true with no coroutine behind it.

In the timeout branch I call the stop method before either panel is chosen. The readout then goes back to its normal colour whether the mission completes or fails, and it does not freeze mid-flash in red. The stop method is safe to call when nothing is running: it checks the Coroutine reference for null, clears isWarning and writes normalColor back. The existing comment there still holds. gamestart is cleared before the panel is shown, so the outcome appears once, and Update stops running the mission block on later frames.

The flash itself is a loop. It sets the colour to warningColor or normalColor in turn, flips a bool and waits flashInterval seconds. I clamp the wait to at least 0.05 seconds. A zero or negative value entered in the inspector then can't turn the flash into a per-frame flicker. WaitForSeconds uses scaled time, so if the pause panel probably works by dropping Time.timeScale to zero, the flash will hold still during a pause. That seems right. Update's per-frame refresh only ever rewrites targetTxt.text and never its colour, so it does not fight the coroutine.

I considered two other approaches. Driving the colour from Update with a timer value, or a sine on Time.time, would avoid the coroutine. But it would need its own bookkeeping, and it would sit oddly next to the StopAllCoroutines call that already exists. I also considered flashing the fill bar instead of the text. But targetTxt is the element Awake and Update both treat as the mission readout, and its colour is available whether it is a legacy Text or a TextMeshPro label. I leave mission text, panel calls, boost timing and the outcome rule as they are. Only the coin total at timeout still decides complete or failed.

Take targetTime 50, targetCoins 500 and the defaults. With 9.5 seconds left and 300 coins, the current code shows a steady "300/500". With the change, 9.5 is at or below 10 and 300 is below 500, so the readout turns red and then alternates every quarter second. If the player reaches 500 with 4 seconds left, the warning stops and the colour returns. Then, as today, the boost branch sets timerSpeed to 5 and boostTimer to 50 − 4 = 46. If instead the timer runs out at 420 coins, the colour is restored and the failed panel opens, exactly as before apart from the colour.

Two edge cases remain. If warningTime is set at or above targetTime, the flash starts on the first frame of play whenever coins begin below the goal, which is a legitimate if loud setting. If totalCoins already meets the goal when play starts, the warning never starts and the stop path is never needed. Both follow directly from the single comparison against targetCoins, with no extra branches.

A play-mode test should cover five things. Nothing flashes above warningTime. The colour starts alternating once the timer crosses it with coins short. It returns to the Awake colour the moment totalCoins reaches targetCoins, including when the booster is already active. It is restored before either panel is shown at timeout. And with warningTime at zero it never changes at all.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed coin mission with no rockets. Awake writes the mission text to the three panels,
  * loads targetTime into the countdown, shows coins against targetCoins and disables the shared
- * launchers. Update keeps that readout current, boosts the car once the coin target is met while
- * time remains, and picks the complete or failed panel when the countdown ends.
+ * launchers. Update keeps that readout current, flashes it once the countdown falls to warningTime
+ * while the coin target is still short, boosts the car once the coin target is met while time
+ * remains, and picks the complete or failed panel when the countdown ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,17 @@
 
     [Header("Timer")]
     public float targetTime = 50f;
+
+    [Header("Warning")]
+    // Seconds left on the countdown at which the coin readout starts flashing while the target
+    // is still short. Zero or less turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public float flashInterval = 0.25f;
+
+    Color normalColor;
+    bool isWarning;
+    Coroutine warningRoutine;
 
 
     void Awake()
@@ -42,6 +55,10 @@
         // targetCoins must be non-zero; with 500, a total of 125 coins fills a quarter of the bar.
         PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
 
+        // Remember the readout colour so the warning can put it back.
+        normalColor = PlayAreaManager.instance.playMenu.targetTxt.color;
+        isWarning = false;
+
 
         //disabled launchers
         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
@@ -61,6 +78,20 @@
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
                 
+                // Warn while the coin target is still short and little time is left; stop as soon
+                // as the target is met, whether or not the boost can start.
+                if (PlayAreaManager.instance.car.totalCoins < targetCoins)
+                {
+                    if (PlayAreaManager.instance.playMenu.timerCounter <= warningTime)
+                    {
+                        StartWarning();
+                    }
+                }
+                else if (isWarning)
+                {
+                    StopWarning();
+                }
+
                 if(PlayAreaManager.instance.car.totalCoins >= targetCoins && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
                     StopAllCoroutines();
@@ -76,6 +107,9 @@
             }
             else
             {
+                // The readout goes back to its normal colour before either panel is shown.
+                StopWarning();
+
                 if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
                 {
                     // gamestart is cleared first so that the outcome is shown only once; only the
@@ -94,4 +128,37 @@
 
         }
     }
+
+    // Starts flashing the coin readout once; further calls while it flashes do nothing.
+    void StartWarning()
+    {
+        if (isWarning)
+            return;
+
+        isWarning = true;
+        warningRoutine = StartCoroutine(FlashTarget());
+    }
+
+    // Stops the flashing and puts the readout back to the colour it had in Awake.
+    void StopWarning()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+        isWarning = false;
+        PlayAreaManager.instance.playMenu.targetTxt.color = normalColor;
+    }
+
+    IEnumerator FlashTarget()
+    {
+        bool showWarning = true;
+        while (true)
+        {
+            PlayAreaManager.instance.playMenu.targetTxt.color = showWarning ? warningColor : normalColor;
+            showWarning = !showWarning;
+            yield return new WaitForSeconds(Mathf.Max(flashInterval, 0.05f));
+        }
+    }
 }
